A hit sound config holds a broadcast period time and the number of periods the hit count stays on screen, but it gives no way to turn those two values into timing. Every user has to work out the total display time and the current period separately. The config should answer both questions itself, consistently.

Today the class holds three public fields: `Id`, `PeriodTime` (the broadcast period, a float) and `MaxPeriodCount` (how many periods the hit count is shown). Apart from `GetId`, the only logic is loading and saving. Any code that needs to know how long the hit count is displayed, or which period a given moment falls in, has to multiply or divide these values itself. It also has to decide what to do when the table holds a zero or negative period. Since `CollectDataFromDBC` and `CollectDataFromBinary` both default missing values to 0, a zero `PeriodTime` is a realistic row, and a naive division by it breaks.

I want two pieces of read-only logic on the config. The first is a `DisplayDuration` property giving the whole display window. The second is `GetPeriodIndex(float elapsedTime)`, which gives the zero-based period for an elapsed time, or -1 once the time falls outside the window. I am adding computed members rather than new stored fields on purpose. The record struct and the DBC columns describe a stored 12-byte layout, and I must not touch that. A property and a method add nothing to `HitSoundConfigDBCStruct`, so the load and save paths stay exactly as they are.

Edge cases decide most of the shape. If `PeriodTime` or `MaxPeriodCount` is not positive, the duration is 0 and every elapsed time gives -1. A negative or NaN elapsed time also gives -1. I write the check as `!(elapsedTime >= 0f)` so that NaN is caught. I compare `elapsedTime` against `DisplayDuration` before dividing. That way a huge elapsed time paired with a tiny period never reaches an int cast that could overflow. I keep a second `index < MaxPeriodCount` check for float rounding just under the boundary. Tests should cover these cases: a zero period, a zero count, the exact boundary, negative time, and NaN.

Take `PeriodTime` 0.5 and `MaxPeriodCount` 4. Today there is no answer; a caller must compute 0.5 × 4 on its own. With the new members, `DisplayDuration` is 2.0. `GetPeriodIndex(1.2f)` gives 2, because 1.2 / 0.5 = 2.4. `GetPeriodIndex(2.0f)` gives -1, because 2.0 is not below the duration. With a row where `PeriodTime` is 0, the duration is 0 and `GetPeriodIndex(0f)` gives -1 instead of dividing by zero.

@@ -30,6 +30,12 @@
         public float PeriodTime;
         // 受击数展示的周期数
         public int MaxPeriodCount;
+
+        // 受击数展示的总时长，即周期时间乘以周期数；任一值无效时为 0
+        public float DisplayDuration
+        {
+            get { return (PeriodTime > 0f && MaxPeriodCount > 0) ? PeriodTime * MaxPeriodCount : 0f; }
+        }
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -68,6 +74,15 @@
             return Id;
         }
 
+        // 返回经过时间所处的周期序号（从 0 开始），超出展示时长或配置无效时返回 -1
+        public int GetPeriodIndex(float elapsedTime)
+        {
+            if (!(elapsedTime >= 0f) || elapsedTime >= DisplayDuration)
+                return -1;
+            int index = (int)(elapsedTime / PeriodTime);
+            return index < MaxPeriodCount ? index : -1;
+        }
+
         unsafe private HitSoundConfigDBCStruct GetRecord(BinaryTable table, int index)
         {
             byte[] rec = table.Records[index];
